The search history always lists every saved entry, whatever is in the search box. Someone with a long history has to scroll through unrelated entries to find one they have already half typed.

While text is being typed, only the history entries containing it should be listed, ignoring case and surrounding spaces. Opening the panel, clearing the box, or returning to it after a search should still show the whole history. Deleting from a narrowed list must act on the entry the user sees. Picking an entry should close the list before the search starts.

The panel reacts to typing in one way only. The onChange delegate calls _SwitchClearBtn with whether the text is empty, and nothing else happens. The history is rebuilt when the input is tapped, through _ShowHistoryPanel and _InstHistoryList, but the text in the box never reaches that rebuild. The user can type most of an old query and the list under the box does not move.

The rebuild could not narrow anything even if it were called on each keystroke. It takes dataCount from list.Count and hands every entry to a child or to a new item. It splits into two branches, one for surplus children and one for missing ones, and both assume that entry i belongs in child i. That assumption has to go before any entry can be skipped.

So I want two things: a piece of state saying what the list is narrowed to, and a fill loop that counts the items it has used separately from its position in the history. With a separate counter, called shown, the two branches collapse into one loop. A matching entry goes to child shown if one exists and otherwise to a new item. A second short loop then hides the children from shown up to childCount.

The first argument to InfoSet needs care. Today it is i, which is both the place in the list on screen and the place in the saved history. Once entries are skipped these differ, and I have to choose one. The item probably uses that number to delete its entry from the history, so it must stay the place in the whole history. Passing shown instead would risk deleting the wrong entry as soon as the list is narrowed.

Take a history of "Red sofa", "Desk" and "Blue sofa", with three children already under _parent, and type "sofa". Under the present lines the typing only shows the clear button, and the children keep entries 0, 1 and 2. Under the new lines child 0 receives index 0 with "Red sofa", child 1 receives index 2 with "Blue sofa", and child 2 is hidden. Had I passed shown, "Blue sofa" would carry index 1, which is the place of "Desk".

With an empty keyword the loop has to behave as the two branches do now. Three entries and five children give children 0 to 2 the data and hide 3 and 4. Five entries and three children reuse the three and create two. An empty history hides every child. Reused items still get InfoSet and then Show, and new items still get only InfoSet, so I keep that order as it is.

The simplest source for the filter would be to read _search.value inside the rebuild. I decide against it because the box can hold text the user is not currently typing. Open sets the prompt after building the list, and I expect that only touches the label, so text left from an earlier use could narrow the list while the prompt is what the user sees. Reading the value that early may also make the input initialise itself before the prompt is in place, which would have to be checked in the UI library.

Instead I keep a _keyword field that only an edit can fill. Open resets it to empty next to where it stores the history type, so opening shows everything as it does now. The onChange delegate passes the text to a small method that trims it, stores it and rebuilds. Any rebuild triggered by other means, such as after a deletion, then uses the same keyword, so the narrowed list stays narrowed.

Returning to the box after a search is the other case to settle. The box still holds the last query, and narrowing to it would leave the user with little more than the search they just ran. Today a tap brings up the full history, and that is worth keeping. I clear _keyword at the point where _HideHistoryPanel marks the panel hidden. A tap after a search therefore starts from the full list, while a tap in the middle of typing, with the list still open, leaves it narrowed.

That gives a simple rule: the keyword is empty whenever the list is hidden. To hold it, the new method returns early if _isShowHistoryPanel is false, since text set while the list is hidden must not leave a keyword behind. It also returns if the trimmed text equals the current keyword. Typing a space after "sofa" therefore costs no rebuild, and a box containing only spaces counts as empty and lists everything.

Picking an entry needs one adjustment. _SelectHistory assigns _search.value, which would normally fire onChange while the list is still open and rebuild it in the middle of the item's own click. The rebuild could hide the clicked item or give it another entry just before the whole list closes. I hide the list first, so the assignment finds it hidden and does nothing more. The search handler then runs with the list already closed, a slight change in order that the views assigning searchEvent probably do not depend on.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A substring is friendlier than a prefix here, because people remember a word from the middle of a query, as with "sofa" in "Red sofa". The ordinal comparison gives the same answer whatever the device's culture is, and System is already imported. Typing "SOFA" finds the same two entries as "sofa", and "Desk" is left out in both cases.

The fill stays inside the coroutine, which lays the grid out at once and again after 0.2 seconds. Fast typing can therefore leave several delayed layouts pending together. Each one only repositions whatever children exist at that moment, so the last state wins and I see no need to track or stop them. If the list sits in a scroll view, whether the view returns to the top when the list shrinks still has to be checked in the running panel.

A test should pin the index first: with the three entries above and "sofa" typed, the visible items carry 0 and 2, and deleting the second removes "Blue sofa" while "Red sofa" stays listed. It should then check that removing the text restores all three, that spaces alone narrow nothing, and that a tap after a submitted search shows the full history. Last, it should reopen the panel with text left in the box and expect the full list.

@@ -2,7 +2,8 @@
  * Runs a search input with a history list. Submitting, or picking a history entry, passes the text
  * to searchEvent together with a callback; on success that callback saves the text to the history
  * for the current SearchHistoryState. The history list is rebuilt from SearchHistory when the
- * panel opens, when the input is tapped or cleared, and when an entry is deleted. The rebuild
+ * panel opens, when the input is tapped, edited or cleared, and when an entry is deleted. While
+ * text is being typed, only the entries that contain it are listed. The rebuild
  * reuses pooled item objects and creates more as needed. Cancelling removes the panel through the
  * view manager that matches the panel type, then runs cancelEvent.
  */
@@ -50,6 +51,11 @@
 	/// Starts true, so showing the history panel does nothing until a search has hidden it once.
 	/// </summary>
 	private bool _isShowHistoryPanel = true;
+	/// <summary>
+	/// Text the history list is narrowed to, trimmed. Empty lists the whole history, and it is
+	/// always empty while the history panel is hidden.
+	/// </summary>
+	private string _keyword = string.Empty;
 	
 	void Awake()
 	{
@@ -78,11 +84,12 @@
 			_ShowHistoryPanel();
 			_InstHistoryList();
 		};
-		// Submitting runs the search, and each edit shows or hides the clear button depending on
-		// whether the text is empty.
+		// Submitting runs the search. Each edit shows or hides the clear button depending on
+		// whether the text is empty, and narrows the history list to the text.
 		EventDelegate.Add(_search.onSubmit, OnSearch);
 		EventDelegate.Add(_search.onChange, () => {
 			_SwitchClearBtn(!string.IsNullOrEmpty(_search.value));
+			_FilterHistory(_search.value);
 		});
 	}
 
@@ -92,6 +99,8 @@
 		_obj.SetActive(true);
 		_panelType = panelType;
 		_searchType = type;
+		// Text left in the input from an earlier use does not narrow the list on opening.
+		_keyword = string.Empty;
 		_InstHistoryList();
 		_SetSearchPromit(promit);
     }
@@ -187,41 +196,35 @@
 
 	IEnumerator _InstHistory(List<string> list)
 	{
-		int dataCount = list.Count;
 		int childCount = _parent.childCount;
-		// Example: with 3 entries and 5 children, children 0 to 2 get the data and 3 to 4 are
-		// hidden. With 5 entries and 3 children, the 3 are reused and 2 new items are created.
-		// Surplus items are hidden and kept, not destroyed.
-		if(childCount > dataCount)
-		{
-			for(int i = 0; i < dataCount; i++)
+		int shown = 0;
+		// Example: with 3 matching entries and 5 children, children 0 to 2 get the data and 3 to 4
+		// are hidden. With 5 matching entries and 3 children, the 3 are reused and 2 new items are
+		// created. Surplus items are hidden and kept, not destroyed.
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(!_IsMatch(list[i]))
 			{
-				SearchHistoricalItem item = _cacheItem[_parent.GetChild(i)];
+				continue;
+			}
+			// The item is given the entry's place in the whole history (i), not its place in the
+			// narrowed list (shown).
+			if(shown < childCount)
+			{
+				SearchHistoricalItem item = _cacheItem[_parent.GetChild(shown)];
 				item.InfoSet(i, _searchType, list[i]);
 				item.Show();
 			}
-
-			for(int i = dataCount; i < childCount; i++)
+			else
 			{
-				SearchHistoricalItem item = _cacheItem[_parent.GetChild(i)];
-				item.Hide();
+				_InstHistory().InfoSet(i, _searchType, list[i]);
 			}
-		}
-		else
-		{
-			for(int i = 0; i < dataCount; i++)
-			{
-				if(i < childCount)
-				{
-					SearchHistoricalItem item = _cacheItem[_parent.GetChild(i)];
-					item.InfoSet(i, _searchType, list[i]);
-					item.Show();
-				}
-				else
-				{
-					_InstHistory().InfoSet(i, _searchType, list[i]);
-				}
-			}
+			shown++;
+		}
+
+		for(int i = shown; i < childCount; i++)
+		{
+			_cacheItem[_parent.GetChild(i)].Hide();
 		}
 		_parent.GetComponent<UIGrid>().Reposition();
 		// The grid is laid out at once and then again after 0.2 seconds.
@@ -251,9 +254,30 @@
 	private void _SelectHistory(string s)
 	{
 		Debug.Log("历史 " + s);
+		// Hidden first, so that setting the text does not rebuild the list during the click.
+		_HideHistoryPanel();
 		_search.value = s;
 		OnSearch();
 	}
+
+	// 根据输入内容筛选历史记录
+	private void _FilterHistory(string text)
+	{
+		string keyword = string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+		// A hidden list is rebuilt when it is shown again, and the same keyword changes nothing.
+		if(!_isShowHistoryPanel || keyword == _keyword)
+		{
+			return;
+		}
+		_keyword = keyword;
+		_InstHistoryList();
+	}
+
+	// 历史记录是否符合筛选条件
+	private bool _IsMatch(string entry)
+	{
+		return _keyword.Length == 0 || entry.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 	/**历史记录end**/
 
 	private void _ShowHistoryPanel()
@@ -273,6 +297,8 @@
 			return;
 		}
 		_isShowHistoryPanel = false;
+		// The next time the list is shown it starts from the whole history.
+		_keyword = string.Empty;
 		_historyPanel.SetActive(_isShowHistoryPanel);
 	}
 }
